The render queue takes every command with usable bounds and scale, whatever layer it is for. There is no way to leave a layer out of a pass, for example to switch off an overlay or to look at one layer alone, so each piece of code that enqueues has to filter for itself. Let the queue be told to hide individual layers or to accept only a single one, and to go back to accepting all of them. Refused commands should behave like other refused ones, and their number since the last reset should be readable. By default nothing changes.

Enqueue has one reason to turn a command away today: empty bounds or an invalid scale, which give id 0. Everything else goes straight into the command list together with its layer, and the new count becomes the id. The layer is passed along to the RenderCommand but never looked at on the way in, so the queue cannot be asked to leave one out.

That pushes the decision onto whoever enqueues. If an overlay layer should vanish for a while, every place that produces overlay commands has to know about it and skip its own call. The queue is the one point all those calls pass through, and it already receives the layer as a plain integer, so this is the natural place to hold the choice.

The refusal path is already there as well. The comment in Enqueue says that id 0 is what GetCommand maps to Empty, so callers have an established answer for a command that was not taken. I want a hidden layer to give exactly that answer instead of a new kind of result or an exception. A caller that copes with empty bounds today then copes with a hidden layer too.

Two kinds of request are worth supporting. One is switching off a few known layers, which a set of integers expresses well. The other is looking at a single layer alone. A set cannot express that comfortably, because layers are arbitrary integers and the caller would have to list every other one. So I keep a HashSet of hidden layers plus a nullable IsolatedLayer, where null means that no isolation applies.

The two settings combine strictly: a command is accepted only if it is on the isolated layer, when there is one, and that layer is not in the hidden set. Isolating a layer that is also hidden therefore accepts nothing. Letting isolation override hiding would be possible, but then the meaning of HideLayer would depend on another setting. I prefer the plain rule, stated in the comment. ShowAllLayers clears both, since its name promises that nothing is refused for its layer afterwards.

The alternative is to store the commands and answer Empty for them when they are read. That would make hiding act on commands already queued, but hidden commands would still take up ids and list entries, and any other code that walks the list would probably need the same test. Refusing at the entrance keeps the list to what is meant to be drawn. The price is that a change of layers only affects later calls: commands already queued stay until Reset, and skipped ones have to be enqueued again.

Take a fresh queue and three commands with non-empty bounds and a valid scale, on layers 0, 2 and 0. At present they get ids 1, 2 and 3. With layer 2 hidden they get 1, 0 and 2, and SkippedCount reads 1. The ids of accepted commands stay dense because the id is still the list count after adding, so id minus one remains the list position.

With IsolatedLayer set to 2 instead, the same three calls give 0, 1 and 0, and SkippedCount reads 2. If layer 2 is also hidden, all three give 0 and the count is 3. On a queue where nobody touches these settings, the set is empty and the isolated layer is null, so the new test never refuses and the ids are 1, 2 and 3 as before.

The layer test comes after the one for bounds and scale. A command with empty bounds on a hidden layer is refused for its bounds and does not raise SkippedCount, because showing the layer would not bring it back. The count thus answers one precise question: how many otherwise acceptable commands were left out because of their layer. That matters because id 0 alone does not tell the two reasons apart.

A skipped command leaves the dirty flag alone, as the bounds refusal does, since the list has not changed. Changing the hidden set or the isolated layer does not set it either, for the same reason: the queued commands are what they were. Setting it would only announce work where there is none. Once an accepted command arrives, or the queue is reset, the flag is set as it is now.

Reset clears the commands, so the skipped count, which describes the same batch, starts over there. The layer settings stay. They are configuration, and losing them on every reset would force callers to repeat them for each batch. They also belong on the instance rather than in a constructor argument: a scene graph node hands out its queue through a get-only Metadata property, so code holding a node can adjust that queue but not put another in its place. The constructor keeps its empty parameter list and only creates the set.

Tests should pin down the ids and counts of the sequences above, including the untouched queue. They should check that Reset zeroes SkippedCount but keeps a layer hidden, that a command queued before HideLayer is still returned by its id, that empty bounds on a hidden layer are not counted, and that ShowAllLayers lifts both settings. The return values of HideLayer and ShowLayer, true only when the set really changes, deserve a case too. The class is partial, so it still has to be checked that no other part uses the new member names.

@@ -3,8 +3,11 @@
  * Enqueue appends a RenderCommand and returns a 1-based id, which GetCommand and GetLineIndex
  * accept. IsVisible consults a TileCoverage grid sized by Size and records bounds it reports as
  * not intersecting. Changes to the commands, size or coverage set the dirty flag.
+ * Layers can be hidden one by one, or all but one through IsolatedLayer. Enqueue refuses commands
+ * for a layer left out this way with id 0 and counts them in SkippedCount.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed partial class RenderQueue : IRenderEvents
 {
@@ -23,8 +26,29 @@
         }
     }
 
+    // When set, Enqueue accepts commands for this layer only; null lifts the restriction. A layer
+    // hidden through HideLayer stays hidden even while it is the isolated one.
+    public int? IsolatedLayer
+    {
+        get {
+            return this.isolatedLayer;
+        }
+        set {
+            this.isolatedLayer = value;
+        }
+    }
+
+    // Number of commands refused since the last Reset only because of their layer.
+    public int SkippedCount
+    {
+        get {
+            return this.skippedCount;
+        }
+    }
+
     public RenderQueue()
     {
+        this.hiddenLayers = new HashSet<int>();
         this.size = Size2.Empty;
         this.commands = new ArrayList<RenderCommand>(12);
         this.comparison = new Comparison2<RenderCommand>(DefaultComparers<RenderCommand>.Default);
@@ -37,6 +61,13 @@
         {
             return 0;
         }
+        // A hidden layer is refused the same way. Nothing is stored, so the dirty flag is left
+        // alone and the ids of accepted commands have no gaps.
+        if (this.IsLayerHidden(layer))
+        {
+            this.skippedCount++;
+            return 0;
+        }
         this.commands.Add(new RenderCommand(node, bounds, offset, scale, layer));
         this.dirty = true;
         // The new count is the 1-based id: the first command gets id 1 and lives at index 0.
@@ -46,6 +77,8 @@
     public void Reset()
     {
         this.commands.Clear();
+        // Hidden and isolated layers are settings and survive; only the count starts over.
+        this.skippedCount = 0;
         this.dirty = true;
         if (this.coverage != null)
         {
@@ -84,6 +117,37 @@
         {
             this.Size = value;
         }
+    }
+
+    // Makes Enqueue refuse further commands for the layer. Commands already queued on it keep
+    // their ids until the next Reset. Returns false if HideLayer was already in effect for it.
+    public bool HideLayer(int layer)
+    {
+        return this.hiddenLayers.Add(layer);
+    }
+
+    // Undoes HideLayer for later commands; skipped ones have to be enqueued again. Returns false
+    // if the layer was not hidden through HideLayer.
+    public bool ShowLayer(int layer)
+    {
+        return this.hiddenLayers.Remove(layer);
+    }
+
+    // Undoes every HideLayer and lifts the isolation, so that no layer is refused any more.
+    public void ShowAllLayers()
+    {
+        this.hiddenLayers.Clear();
+        this.isolatedLayer = null;
+    }
+
+    // Tells whether Enqueue refuses the layer, be it hidden itself or not the isolated one.
+    public bool IsLayerHidden(int layer)
+    {
+        if (this.isolatedLayer.HasValue && this.isolatedLayer.Value != layer)
+        {
+            return true;
+        }
+        return this.hiddenLayers.Contains(layer);
     }
 
     public void Reserve(int count)
@@ -129,4 +193,7 @@
     private TileCoverage coverage;
     private Size2 size;
     private int[] lineIndices;
+    private readonly HashSet<int> hiddenLayers;
+    private int? isolatedLayer;
+    private int skippedCount;
 }
